The CNAB400 layout class for the correspondent publishes its bank code, country, wallet and boleto formats only as separate lists. Nothing on it says whether one concrete boleto fits, so each consumer has to compare four values itself and work out which one is wrong. A wallet typed as "9" or "009" also looks unsupported beside the published "09". The layout should be able to say, for a given bank, country, wallet and boleto format, which of them it does not cover, treating leading zeros in the wallet as irrelevant. Everything it publishes today must stay the same.

The class is a description of what the layout covers, but it only describes. CodigosDeBanco hands out a list holding "237", Paises a list holding "BR", the wallet gets its Codigo as the literal "09", and FormatosDeBoleto is a get-only list. A consumer holding one boleto has to fetch each piece, compare it, and phrase its own complaint when something does not match. The knowledge of what fits belongs to this class, so the answer should come from here as well.

The wallet is where a home-made comparison is most likely to go wrong. The code is a number written with a leading zero, and a plain string comparison treats "9", "09" and "009" as three different wallets. Only the middle one equals the literal in the present lines. Whoever writes that comparison elsewhere has to remember this, and two consumers can easily disagree about it.

I want one public method, ObterIncompatibilidades, that takes the four values and returns a list of messages, one for each value that is not covered. An empty list means the whole combination fits. I prefer this to a plain yes or no because a boleto can be wrong in more than one way, and a bare false would send the caller back to the separate lists to find out why. I also prefer it to throwing, since asking the question is not an error, and the caller can decide whether a mismatch blocks anything.

Take bank "237", country "BR", wallet "9" and format "237_Boleto". Under the present lines the only route is to compare by hand, and "9" against "09" fails even though it means the same wallet. With the new method the zeros are trimmed on both sides, "9" equals "9", the other three values match, and the list comes back empty. For bank "341", country "BR", wallet "17" and format "237_Boleto" it returns two messages, the bank first and the wallet second, each quoting the value that was refused and the layout code.

The check needs the same bank, country and wallet that the class already publishes. Repeating "237", "BR" and "09" inside the method would leave two places to keep in step, so I move them into three private constants and let the existing members read from those. CodigosDeBanco and Paises still build a new list on each access with the same single entry, and the wallet still gets "09" with its zero. What consumers read is therefore unchanged; the trimming happens only inside the comparison and never touches the published code.

For the boleto format I ask the FormatosDeBoleto list itself instead of introducing more constants. There are several formats, the list already exists on the instance, and Contains is all the question needs. One consequence is that if some code adds a format to that list, the check accepts it too, which seems right for a public list. Formats, bank and country are matched exactly, including case: "br" is refused. I keep that strict because those values are fixed codes, and loosening them would be a guess about what consumers mean.

Missing values need no special branch. A null bank or country differs from its constant, a null wallet goes through the null-conditional call and compares unequal to "9", and Contains on a list of strings accepts null and simply does not find it. Each of these gives a message with empty quotes. A wallet of "000" trims down to an empty string and is refused, and "090" becomes "90" and is refused as well, because only leading zeros are dropped.

The constructor keeps its signature, which matters because the boleto processor creates this layout without arguments next to two sibling layouts, and the remittance class assigns a fresh instance to its LayoutBancario. I leave the interfaces alone, since extending them would force every other layout to implement the method at once. The price is that code holding the layout only through an interface probably cannot reach the check without the concrete type. That is acceptable for a first step, and whether the siblings should offer the same thing can be settled later.

A test should pin down that the fully matching combination gives an empty list for wallets "9", "09" and "009", that each single wrong value gives exactly one message, and that four wrong values give four messages in parameter order. It should also cover null for each argument, and assert that CodigosDeBanco, Paises and the wallet code still read "237", "BR" and "09". The header comment lists what the class does, so it gains a mention of the check.

@@ -3,7 +3,8 @@
  * rest of the program can see which bank codes, countries, wallet and boleto formats it supports.
  * The constructor fills the wallet list, the boleto formats and the license property once. The
  * species, occurrence and remittance-action lookups are passed on to a Bradesco CNAB400 table
- * helper that the instance creates for itself.
+ * helper that the instance creates for itself. It can also check one bank, country, wallet and
+ * boleto format against what the layout covers and say which of them do not fit.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
@@ -19,6 +20,14 @@
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
+        /// <summary>
+        /// The only bank, country and wallet covered. The published values and the check in
+        /// ObterIncompatibilidades both come from here.
+        /// </summary>
+        private const string CodigoDoBancoAtendido = "237";
+        private const string PaisAtendido = "BR";
+        private const string CodigoDaCarteiraAtendida = "09";
+
         public BancoBradescoCob400LayoutRubi()
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
@@ -29,7 +38,7 @@
             {
                 new Carteira()
                 {
-                    Codigo = "09",
+                    Codigo = CodigoDaCarteiraAtendida,
                     Nome = "Rubi Fomento Mercantil Carteira 09 Correspondente Bradesco",
                     Tipo = "1"
                 }
@@ -45,9 +54,9 @@
         /// <summary>
         /// A new list is built on each access, so changes a caller makes to it are not kept.
         /// </summary>
-        public List<string> CodigosDeBanco => new List<string> { "237" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBancoAtendido };
 
-        public List<string> Paises => new List<string> { "BR" };
+        public List<string> Paises => new List<string> { PaisAtendido };
 
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
         
@@ -62,6 +71,46 @@
         }
         
         public List<string> FormatosDeBoleto { get; }
+
+        /// <summary>
+        /// Returns one message for each value this layout does not cover, in parameter order.
+        /// The list is empty when the whole combination is covered.
+        /// </summary>
+        public List<string> ObterIncompatibilidades(
+            string codigoDoBanco, string pais, string codigoDaCarteira, string formatoDeBoleto)
+        {
+            var incompatibilidades = new List<string>();
+
+            if (codigoDoBanco != CodigoDoBancoAtendido)
+            {
+                incompatibilidades.Add($"Banco '{codigoDoBanco}' fora do layout {CodigoDoLayout}.");
+            }
+
+            if (pais != PaisAtendido)
+            {
+                incompatibilidades.Add($"Pais '{pais}' fora do layout {CodigoDoLayout}.");
+            }
+
+            if (!EhCarteiraAtendida(codigoDaCarteira))
+            {
+                incompatibilidades.Add($"Carteira '{codigoDaCarteira}' fora do layout {CodigoDoLayout}.");
+            }
+
+            if (!FormatosDeBoleto.Contains(formatoDeBoleto))
+            {
+                incompatibilidades.Add($"Formato de boleto '{formatoDeBoleto}' fora do layout {CodigoDoLayout}.");
+            }
+
+            return incompatibilidades;
+        }
+
+        /// <summary>
+        /// Leading zeros do not count, so "9", "09" and "009" are the same wallet.
+        /// </summary>
+        private static bool EhCarteiraAtendida(string codigoDaCarteira)
+        {
+            return codigoDaCarteira?.TrimStart('0') == CodigoDaCarteiraAtendida.TrimStart('0');
+        }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
